The renderer tests can pass for the wrong reasons. If nothing is drawn near the ship, the motion blur case with blur off still passes. A trail that smears the whole ship, ahead as well as behind, would also count as correct. Motion is only tested straight down. The Neon case checks the glow on one side of the wall only. A sampled point near the frame's edge silently reads pixels from the neighbouring row.

The tests should confirm that:
- the ship really is drawn;
- the trail lies only behind the motion, in both a vertical and a horizontal direction;
- the glow lies on both sides of a line;
- any sample point that falls off the frame fails clearly.

Brightness rounds a point to the nearest pixel and takes the brightest of the 3 by 3 square around it. It indexes the flat buffer as row times width plus column. Its comment leaves it to callers to stay at least one pixel in from the edges, but nothing enforces that. Take a width of 1280 and a point that rounds to column 1279. The dx of +1 then reads column 0 of the next row, and the test measures a pixel on the far side of the screen without any sign of it. On the bottom row the same step runs past the end of the array. I want both coordinates checked against the frame first, with Assert.InRange. The x range is 1 to width minus 2, and the y range is 1 to pixels.Length / width minus 2, since the buffer holds whole rows. A misplaced sample then fails with a message naming the bad coordinate instead of reading the wrong place.

The motion blur test is the weaker of the two. With motionBlur false it asserts that no pixel is lit in the 23 rows scanned above the ship. That holds just as well when the ship is not drawn at all, or when the camera maps the ship somewhere else. So the false case can pass with nothing proved. Both cases should first show that something near the ship is lit.

I do not want to assume the ship's drawn shape. The radius comes from PlayerBoundingRadius, and the real outline may be a polygon that touches that circle only at some points. A single sample at the top of the circle could miss the outline. A vertical line through the centre must cross the edge of any closed shape that contains the centre. So I scan from one pixel above the bounding circle to one pixel below it, which is (int)(2 * radius) + 3 samples, and require at least one to be lit.

The true case has the opposite gap. It only requires some light above the ship. A renderer that blurred in every direction, or drew the trail ahead of the motion, would pass it. I also want the same span on the far side of the ship, the rows 3 to 25 pixels below the outline, to be dark in both cases. This mirrors the span checked above, which the present loop runs from 25 to 3 pixels above. The ship sits at (3, 4) and the one wall the tests name runs at x = 6. Twenty-five pixels below the ship is probably clear of other geometry, though that depends on the level's layout and is worth a second look if the assertion ever trips.

Vertical motion is the only direction tried. A trail that is only ever offset in y would pass it. I add a second theory with the same setup but a Velocity of (4, 0), so the ship moves right. It takes its radius from the horizontal distance between the mapped points (PlayerBoundingRadius, 0) and the origin, just as the existing test takes the vertical distance. It checks three things along the ship's row: something lit across the bounding circle, a trail to the left exactly when blur is on, and darkness to the right in both cases. The wall at x = 6 lies three level units to the right of the ship. That is probably far more than 25 pixels at any sensible scale.

Scanning a run of points now happens six times, so the existing float loop becomes a helper. AnyLit takes a start point, a step vector and a count, and reports whether any point on that run is lit. It uses Brightness, so every run gets the new edge check for free. The present loop starts y at centre.Y − radius − 25 and runs while y < centre.Y − radius − 2, stepping by 1. That covers exactly 23 values, ending 3 pixels above the outline. A start of (centre.X, centre.Y − radius − 25) with a step of (0, 1) and a count of 23 samples those same points, so the existing assertion keeps its meaning. The helper also returns at the first lit point, which does not change the result.

The Neon test has a similar gap. It checks the glow only four pixels to the right of the wall. A glow shifted to one side, for example by a misaligned blur offset, would pass. I add the same check four pixels to the left, expecting it to be lit exactly when neon is on. The existing right-hand assertion stays as it is. The wall is vertical, so the two offsets are symmetric and one comment covers both.

I considered clamping points into the frame inside Brightness instead of asserting. That would hide the very mistake the check is there to catch, because the sample would still land on a pixel the caller did not ask for. Failing is the honest choice for a test helper. I also thought about folding the shared setup of the two motion blur theories into a helper. Each theory is only a handful of lines, though, and reads better with its velocity and scan directions in plain view, so I keep them written out.

The header comment says both tests move the pointer and draw twice. With three tests that becomes "all the tests", and I note that the ship is checked to be drawn and that nothing is lit on the side ahead of the motion. The comment at the top of Brightness, above the bounds checks, now explains why the bounds are asserted, instead of handing that duty to callers. Nothing outside the file uses these private helpers, and no existing assertion is loosened. The old checks all still run, unchanged in meaning, alongside the new ones.

@@ -1,8 +1,9 @@
 /*
  * Draws real frames and samples their pixels to check the Neon glow and the motion blur, each run
- * with the setting on and off. Both tests move the pointer to the bottom right, draw twice and
+ * with the setting on and off. All the tests move the pointer to the bottom right, draw twice and
  * check the second frame. Positions in the level are mapped to pixels with the level's camera. A
- * point counts as lit when any pixel in the 3 by 3 square around it has colour.
+ * point counts as lit when any pixel in the 3 by 3 square around it has colour. The motion blur
+ * tests also check that the ship is drawn and that nothing is lit ahead of it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,19 +19,39 @@
         /// </summary>
         private static int Brightness(Color[] pixels, int width, Vector2 at)
         {
+            // The point is rounded to the nearest pixel. A point closer than one pixel to an edge
+            // would read from the neighbouring row or past the end of the buffer, so it fails the
+            // test here instead.
+            int x = (int)Math.Round(at.X);
+            int y = (int)Math.Round(at.Y);
+            Assert.InRange(x, 1, width - 2);
+            Assert.InRange(y, 1, pixels.Length / width - 2);
             int brightest = 0;
             for (int dy = -1; dy <= 1; dy++)
             {
                 for (int dx = -1; dx <= 1; dx++)
                 {
-                    // The point is rounded to the nearest pixel, and row times width plus column
-                    // indexes the flat buffer; callers must keep points at least one pixel in from
-                    // the edges.
-                    Color c = pixels[((int)Math.Round(at.Y) + dy) * width + (int)Math.Round(at.X) + dx];
+                    // Row times width plus column indexes the flat buffer.
+                    Color c = pixels[(y + dy) * width + x + dx];
                     brightest = Math.Max(brightest, c.R + c.G + c.B);
                 }
             }
             return brightest;
+        }
+
+        /// <summary>
+        /// Whether any of count points, starting at from and moving by step each time, is lit.
+        /// </summary>
+        private static bool AnyLit(Color[] pixels, int width, Vector2 from, Vector2 step, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (Brightness(pixels, width, from + step * i) > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         [Theory]
@@ -49,9 +70,10 @@
                 Vector2 onWall = level.Camera.ProjectionToPixels(new Vector2(6, 7));
                 int width = driver.Game.GraphicsDevice.PresentationParameters.BackBufferWidth;
                 Assert.True(Brightness(pixels, width, onWall) > 0);
-                // Four pixels to the right of the wall's line, the square must be lit only when
-                // Neon is on.
+                // Four pixels to either side of the wall's line, the square must be lit only when
+                // Neon is on, so the glow spreads both ways.
                 Assert.Equal(neon, Brightness(pixels, width, onWall + new Vector2(4, 0)) > 0);
+                Assert.Equal(neon, Brightness(pixels, width, onWall - new Vector2(4, 0)) > 0);
             }
         }
 
@@ -75,14 +97,42 @@
                 // points.
                 float radius = level.Camera.ProjectionToPixels(new Vector2(0, Settings.Default.PlayerBoundingRadius)).Y - level.Camera.ProjectionToPixels(Vector2.Zero).Y;
                 int width = driver.Game.GraphicsDevice.PresentationParameters.BackBufferWidth;
-                bool trail = false;
-                // Scans the rows from 25 to 2 pixels above the top of the outline, straight above
+                // The ship is drawn: a line straight through the centre crosses its outline
+                // somewhere within one pixel of the bounding circle.
+                Assert.True(AnyLit(pixels, width, new Vector2(centre.X, centre.Y - radius - 1), new Vector2(0, 1), (int)(2 * radius) + 3));
+                // Scans the rows from 25 to 3 pixels above the top of the outline, straight above
                 // the centre.
-                for (float y = centre.Y - radius - 25; y < centre.Y - radius - 2; y++)
-                {
-                    trail |= Brightness(pixels, width, new Vector2(centre.X, y)) > 0;
-                }
-                Assert.Equal(motionBlur, trail);
+                Assert.Equal(motionBlur, AnyLit(pixels, width, new Vector2(centre.X, centre.Y - radius - 25), new Vector2(0, 1), 23));
+                // The same rows below the outline, ahead of the ship, stay dark either way.
+                Assert.False(AnyLit(pixels, width, new Vector2(centre.X, centre.Y + radius + 3), new Vector2(0, 1), 23));
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MotionBlurLeavesATrailBehindTheShipMovingSideways(bool motionBlur)
+        {
+            using (GameDriver driver = new GameDriver(motionBlur: motionBlur))
+            {
+                LevelScreen level = driver.StartLevel(0);
+                Mouse.SetPosition(1200, 700);
+                level.Player.Displacement = new Vector2(3, 4);
+                level.Player.Velocity = new Vector2(4, 0);
+                driver.DrawFrame();
+                Color[] pixels = driver.DrawFrame();
+
+                // Moving right, the trail is to the left of the ship's outline.
+                Vector2 centre = level.Camera.ProjectionToPixels(level.Player.Displacement);
+                // The ship's radius in pixels, taken as the horizontal distance between two mapped
+                // points.
+                float radius = level.Camera.ProjectionToPixels(new Vector2(Settings.Default.PlayerBoundingRadius, 0)).X - level.Camera.ProjectionToPixels(Vector2.Zero).X;
+                int width = driver.Game.GraphicsDevice.PresentationParameters.BackBufferWidth;
+                Assert.True(AnyLit(pixels, width, new Vector2(centre.X - radius - 1, centre.Y), new Vector2(1, 0), (int)(2 * radius) + 3));
+                // The columns from 25 to 3 pixels left of the outline, and the same columns to
+                // its right, which stay dark either way.
+                Assert.Equal(motionBlur, AnyLit(pixels, width, new Vector2(centre.X - radius - 25, centre.Y), new Vector2(1, 0), 23));
+                Assert.False(AnyLit(pixels, width, new Vector2(centre.X + radius + 3, centre.Y), new Vector2(1, 0), 23));
             }
         }
     }
